When an administrator wants the same value renderer for a second application or group, the edit window can only overwrite the renderer that was opened. The render text has to be copied by hand into a fresh create window. While editing an existing renderer, offer a "Save as New" button that stores the form's current contents as a separate renderer and leaves the opened one unchanged. Creating and ordinary saving stay as they are.

The form has one way to store its contents. The Save callback reads the name, scope and render text, then calls the create-or-update procedure with `renderer?.VariableValueRenderer_Id`. Once a row is loaded, that id is always sent, so every save is an update. Changing the scope of an opened renderer therefore moves it instead of giving a second application its own copy. The render text is an eight-row text area, so it can be long enough that retyping or pasting it into a create window is a nuisance and an easy place to slip.

Suppose renderer 5 is named Region, applies to group 7, and the user picks application 12. Today Save decodes "a:12" into application 12 and no group and sends id 5, so row 5 stops applying to group 7. With the new button the decoded values are identical but the id sent is null, which the procedure treats as a create. Row 5 keeps group 7 and a new row covers application 12. Pressing the ordinary Save in the same situation still sends id 5, as now.

The only difference between the two actions is the id, so I move the callback body into a local function that takes it, and both buttons call that. Writing a second callback would duplicate the scope decoding, and the two copies could drift apart. Another route is a copy mode chosen through the page's URL, but that makes the user decide before opening the window and needs a new link elsewhere. A button on the form lets them decide after seeing the text, and callers need no change: the overview page and the application settings page already open this window by renderer id, so both get the button.

The button only makes sense when a row is loaded. In a create window the id is already null, so a second button would do exactly what Save does; I leave it out there and keep the present pair. `ActionButtonContainer` takes its links as constructor arguments, and I build it with either two or three. It probably accepts any number, but the build has to confirm that. The class summary ties creating to having no id, so it needs a sentence about the new possibility.

If the user presses Save as New without changing anything, the page asks for a second renderer with the same name and scope. I add no check for this, because whether the procedure rejects or accepts such a pair still has to be checked, and a create window can submit the same values today. A test should pin down that Save on a loaded row passes its id, that Save as New passes null with the same name, scope and untrimmed text, that the opened row is unchanged afterwards, and that a create window shows no Save as New button.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Creates a legacy variable value renderer (no id) or edits one: the variable name, the
-    /// application or group it is for (or all), and the text its values are shown as.
+    /// application or group it is for (or all), and the text its values are shown as. An existing
+    /// renderer can also be saved as a new one, which leaves the opened renderer unchanged.
     /// </summary>
     [ModalPage]
     [PageTitle("Create Value Renderer")]
@@ -56,30 +57,38 @@
 
             var txtRender = new AhTextArea { Required = true, Rows = 8, Value = renderer?.Render_Text };
 
+            void save(int? rendererId)
+            {
+                // Decoding mirrors the encoding above. For example, "g:7" gives group 7
+                // and no application, "a:12" gives application 12 and no group, and ""
+                // leaves both null, meaning all applications.
+                var scope = ddlScope.SelectedValue ?? "";
+                // An id makes this an update of that row; for a create it is null. The
+                // render text is saved untrimmed, unlike the name.
+                DB.VariableValueRenderers_CreateOrUpdateVariableValueRenderer(
+                    Variable_Name: txtName.Value.Trim(),
+                    ApplicationGroup_Id: scope.StartsWith("g:") ? AH.ParseInt(scope.Substring(2)) : null,
+                    Application_Id: scope.StartsWith("a:") ? AH.ParseInt(scope.Substring(2)) : null,
+                    Render_Text: txtRender.Value,
+                    VariableValueRenderer_Id: rendererId
+                );
+                this.CloseModalWindow();
+            }
+
+            var saveButton = new PostBackButtonLink("Save", () => save(renderer?.VariableValueRenderer_Id));
+
             this.MainContent.Add(
                 new SlimFormField("Variable name:", txtName),
                 new SlimFormField("Applies to:", ddlScope),
                 new SlimFormField("Render as:", txtRender),
-                new ActionButtonContainer(
-                    new PostBackButtonLink("Save", () =>
-                    {
-                        // Decoding mirrors the encoding above. For example, "g:7" gives group 7
-                        // and no application, "a:12" gives application 12 and no group, and ""
-                        // leaves both null, meaning all applications.
-                        var scope = ddlScope.SelectedValue ?? "";
-                        // The loaded row's id makes this an update; for a create it is null. The
-                        // render text is saved untrimmed, unlike the name.
-                        DB.VariableValueRenderers_CreateOrUpdateVariableValueRenderer(
-                            Variable_Name: txtName.Value.Trim(),
-                            ApplicationGroup_Id: scope.StartsWith("g:") ? AH.ParseInt(scope.Substring(2)) : null,
-                            Application_Id: scope.StartsWith("a:") ? AH.ParseInt(scope.Substring(2)) : null,
-                            Render_Text: txtRender.Value,
-                            VariableValueRenderer_Id: renderer?.VariableValueRenderer_Id
-                        );
-                        this.CloseModalWindow();
-                    }),
-                    new CloseModalButtonLink()
-                )
+                // Without a loaded row, Save already creates, so "Save as New" is left out.
+                renderer == null
+                    ? new ActionButtonContainer(saveButton, new CloseModalButtonLink())
+                    : new ActionButtonContainer(
+                        saveButton,
+                        new PostBackButtonLink("Save as New", () => save(null)),
+                        new CloseModalButtonLink()
+                    )
             );
         }
     }
